The CaseD23 wizard page is supposed to open with exactly one of its two options, CaseD14 or CaseD15, selected. Today it only repairs a stored Case that carries neither option's bit. A value carrying both bits, or one option's bit plus some other bit, opens with no box checked and is left untouched if the user just clicks Next. Each option's binding, unbinding and check handling is also written out twice. The page should always open with exactly one box checked and the stored Case equal to it, and keep its current exclusive-choice behaviour.

The page offers two mutually exclusive choices for the two-phase API520 service condition. Each choice is a checkbox cell bound in PopulateData: CaseD14 sits on cellCaseD230_Check and CaseD15 on cellCaseD231_Check. Before binding, PopulateData masks the stored Case against CaseD14 | CaseD15. It resets Case to CaseD14 only when that mask comes out zero. Each box is then set checked when the stored Case equals its option exactly.

The gap is between those two tests. The repair looks at bits, while the checkbox state uses exact equality. Any value whose mask is non-zero but which is not exactly one of the two options gets through the repair and then matches neither box. The comment above the mask says the page always opens with a valid selection, and for those values that is not true.

Take Case = CaseD14 | CaseD15. The mask is non-zero, so nothing is reset. CaseD14 == Case is false and CaseD15 == Case is false, so both boxes open unchecked and the stored value stays a mix of both options. The same happens to CaseD15 combined with an unrelated bit, which is possible because the existing code already treats Case as a set of bits. If the user touches neither box and moves on, the sizing keeps a Case the page is meant to rule out. Whether such values really reach this page depends on the other pages that write Case, and that still has to be checked. The page should not rely on it either way.

I want one rule that decides which option a stored value stands for. If the value is exactly one of the offered cases, it stays as it is, and nothing is assigned back to the service condition. Assigning only when something changes keeps the present behaviour for the common case, where the old code also assigned nothing. If the value is not an exact match but carries the bit of exactly one offered case, that case wins. CaseD15 plus an unrelated bit opens as CaseD15, so the intent behind the bit is kept. Anything else falls back to the first option, CaseD14. That covers values with no option bit, which is what the old code already did, and values with both option bits, which are ambiguous.

For the both-bits example, the new lines first find no exact match. They then test each option in order: CaseD14 hits and is recorded, and CaseD15 hits as well. The second hit means the value is ambiguous, so the result is CaseD14. PopulateData writes CaseD14 back and the binding loop checks only the first box. For a value with neither bit, no option hits and the result is again CaseD14, the same as before. For plain CaseD15, the exact match returns CaseD15 unchanged and the second box is checked, also the same as before.

I considered simply widening the old test to "Case is not exactly CaseD14 and not exactly CaseD15, so reset to CaseD14". That is smaller, but it throws away a clear CaseD15 intent whenever an extra bit is present. Picking the single matching option costs little and keeps that intent.

The second weakness is the structure. Binding, unbinding and resyncing each list both cells and both cases by hand, and the two check handlers are copies of each other that differ only in the cell and the case. I will describe the options once, as parallel arrays in grid order: the check cells, the cases they select, and the handlers attached to them. The arrays are built in the constructor right after InitializeComponent, because the cells only exist from that point on. The normalisation rule, the binding loop, the unbinding loop and the resync all work from those arrays. The first entry doubles as the fallback.

The two designer-named handlers, checkCaseD230_Changed and checkCaseD231_Changed, have to stay. The delegates passed to the grid helpers refer to them, and I cannot safely rely on what sender the checkbox helper passes. Each handler becomes a one-line call into a shared method that takes the option's index. That shared method keeps the existing rule exactly. If the box is now checked, or its case is already the current one, Case moves to that option and both boxes are resynced. So clearing the current option's box still re-checks it, and checking the other box still moves the selection.

UnBindData used to build fresh delegates and depended on delegate equality to detach them. With the table, it passes the same delegate instances that PopulateData attached, which is simpler. Its summary currently explains the equality argument, so it needs new wording. UnBindData is still safe to call when PopulateData never bound anything, because the arrays are filled in the constructor and the release calls receive the same cells and handlers as before.

AcceptCaseChange keeps its promise that exactly one box ends up checked. It only runs after a handler has assigned one of the offered cases, and the loop compares each cell's case to the stored value exactly. I will update its comment to talk about the offered options instead of naming the two cases. The header comment at the top describes the fallback as happening "when neither option is present", and that no longer covers the rule, so it needs rewriting. The comment on _sc mentions "both check handlers", and now the mutation lives in the shared method.

Several edge cases need attention. An offered case whose integer value were zero would never register as a bit hit, but the exact-match test still keeps it. That is also how the old mask behaved, which could never see a zero bit. If an option's value were a multi-bit composite, the overlap test would count a partial overlap as a hit. The old mask worked the same way, so the rule does not get looser. The normalisation runs only inside the branch where the wizard data is of the expected type, just like the old mask, and the resize call at the end still runs in every case.

Outside callers do not change. The navigation handlers and the page list only refer to the page by type, and its public surface stays PopulateData, UnBindData and the constructor. No resource keys, designer cells or handler names are renamed.

A test should pin down the opening state for a range of stored values. CaseD14 and CaseD15 stay as they are, with the matching box checked. A value with no option bit becomes CaseD14. CaseD14 | CaseD15 becomes CaseD14. CaseD15 combined with some other bit becomes CaseD15. In every case exactly one box is checked and it agrees with the stored Case. It should also pin down that clearing the checked box restores it without changing Case, and that checking the other box moves Case over.

@@ -1,9 +1,10 @@
 /*
  * Runs a wizard page offering two exclusive choices, CaseD14 or CaseD15, for a two-phase API520
  * service condition, each shown as a prompt and checkbox row in an Xceed grid. PopulateData stores
- * the shared wizard data, falls back to CaseD14 when neither option is present, and hooks a
- * handler to each checkbox. The handlers assign Case directly on the service condition and resync
- * both boxes. UnBindData removes those handlers again.
+ * the shared wizard data, moves the stored Case onto exactly one of the two options (falling back
+ * to CaseD14 when the value does not point at a single option), and hooks a handler to each
+ * checkbox. The handlers assign Case directly on the service condition and resync both boxes.
+ * UnBindData removes those handlers again.
  */
 using System;
 using Xceed.Grid;
@@ -30,6 +31,14 @@
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Build the option table once the cells exist. The order matches the grid rows, and
+			// the first entry is the fallback when the stored case selects no single option.
+			_optionCells = new Xceed.Grid.ValueCell[] { this.cellCaseD230_Check, this.cellCaseD231_Check };
+			_optionCases = new Case[] { Case.CaseD14, Case.CaseD15 };
+			_optionHandlers = new System.EventHandler[] {
+				new System.EventHandler(this.checkCaseD230_Changed),
+				new System.EventHandler(this.checkCaseD231_Changed) };
 		}
 
 		#endregion
@@ -37,10 +46,19 @@
 
 		private Wiz000WizardData _wizardData;
 		/// <summary>
-		/// This is filled by PopulateData and mutated by both check handlers, which assume it is
-		/// non-null.
+		/// This is filled by PopulateData and mutated through the shared check handling, which
+		/// assumes it is non-null.
 		/// </summary>
 		private ServiceConditionTwoPhaseFlowAPI520 _sc;		
+
+		/// <summary>
+		/// The options offered by this page, in grid order. The check cell at index i selects the
+		/// case at index i and is bound with the handler at index i. The first entry is the
+		/// fallback selection.
+		/// </summary>
+		private Xceed.Grid.ValueCell[] _optionCells;
+		private Case[] _optionCases;
+		private System.EventHandler[] _optionHandlers;
 
         private System.ComponentModel.IContainer components;
         private Xceed.Grid.GridControl gridCaseItems;
@@ -91,19 +109,20 @@
                 _wizardData = (Wiz000WizardData) wizardData;
 				_sc = (ServiceConditionTwoPhaseFlowAPI520) _wizardData.Sizing.ServiceCondition;
 
-                // The mask keeps only the CaseD14 and CaseD15 bits. For example, a Case carrying
-                // neither bit masks to 0 and is reset to CaseD14, so the page always opens with a
-                // valid selection.
-                if ((((int)this._sc.Case) & ((int)(Case.CaseD14 |  Case.CaseD15))) == 0)
-                    this._sc.Case = Case.CaseD14;
-
-                // Case D2-4
-                Utils.SetupCheckBoxCell(this.cellCaseD230_Check, Case.CaseD14 == this._sc.Case,
-                                            new System.EventHandler(this.checkCaseD230_Changed));
-                
-                // Case D2-5
-                Utils.SetupCheckBoxCell(this.cellCaseD231_Check, Case.CaseD15 == this._sc.Case, 
-                                            new System.EventHandler(this.checkCaseD231_Changed));
+                // Bring the stored case onto exactly one offered option, so the page always opens
+                // with one box checked and the stored value matching it. For example, a Case
+                // carrying both the CaseD14 and CaseD15 bits becomes CaseD14. An exact match is
+                // left alone and nothing is assigned.
+                Case normalized = NormalizeCase(this._sc.Case);
+                if (normalized != this._sc.Case)
+                    this._sc.Case = normalized;
+
+                // Case D2-4 and Case D2-5, in grid order
+                for (int i = 0; i < _optionCells.Length; i++)
+                {
+                    Utils.SetupCheckBoxCell(_optionCells[i], _optionCases[i] == this._sc.Case,
+                                                _optionHandlers[i]);
+                }
 
                // The height is set once the localized prompts are in place, since the rows
                // auto-size to all content.
@@ -115,18 +134,14 @@
 		}		
 
 		/// <summary>
-		/// Both detach calls build delegates equal to the ones attached in PopulateData, because
-		/// the method and target are the same.
+		/// Each detach call passes the same delegate instance that PopulateData attached to the
+		/// cell, taken from the option table built in the constructor.
 		/// </summary>
 		public override void UnBindData()
         {
-            // Case D2-4
-            Utils.ReleaseCellEditViewCheckBox(this.cellCaseD230_Check, 
-                new System.EventHandler(this.checkCaseD230_Changed));
-            
-            // Case D2-5
-            Utils.ReleaseCellEditViewCheckBox(this.cellCaseD231_Check, 
-                new System.EventHandler(this.checkCaseD231_Changed));
+            // Case D2-4 and Case D2-5, in the order they were bound
+            for (int i = 0; i < _optionCells.Length; i++)
+                Utils.ReleaseCellEditViewCheckBox(_optionCells[i], _optionHandlers[i]);
         }
 
         #endregion
@@ -134,32 +149,77 @@
         #region Private Methods
 
         private void AcceptCaseChange()
-        {            
-            // Case can only be CaseD14 or CaseD15 at this point, so after these calls one box
-            // shows checked.
-            Utils.SetupCheckBoxCell(this.cellCaseD230_Check, Case.CaseD14 == _sc.Case);
-            Utils.SetupCheckBoxCell(this.cellCaseD231_Check, Case.CaseD15 == _sc.Case);
-        }
-
-        private void checkCaseD230_Changed(object sender, System.EventArgs e)
+        {
+            // Case is always one of the offered options at this point, so after the loop
+            // exactly one box shows checked.
+            for (int i = 0; i < _optionCells.Length; i++)
+                Utils.SetupCheckBoxCell(_optionCells[i], _optionCases[i] == _sc.Case);
+        }
+
+        /// <summary>
+        /// Shared check handling for the option at the given index.
+        /// </summary>
+        private void OnOptionCheckChanged(int index)
         {
             // The second test makes an uncheck of the current option restore it. For example, if
-            // Case is CaseD14 and the user clears this box, Case stays CaseD14 and the box is
-            // re-checked. Checking it while CaseD15 is set moves Case to CaseD14.
-            if (Utils.IsCellChecked(cellCaseD230_Check) || Case.CaseD14 == _sc.Case)
+            // Case is CaseD14 and the user clears its box, Case stays CaseD14 and the box is
+            // re-checked. Checking the CaseD14 box while CaseD15 is set moves Case to CaseD14.
+            if (Utils.IsCellChecked(_optionCells[index]) || _optionCases[index] == _sc.Case)
             {
-                this._sc.Case = Case.CaseD14;
+                this._sc.Case = _optionCases[index];
                 AcceptCaseChange();
             }
         }
+
+        /// <summary>
+        /// Returns the offered case that the given value stands for. An exact match is kept.
+        /// Otherwise, if the value carries the bit of exactly one offered case, that case is
+        /// chosen, so CaseD15 combined with an unrelated bit gives CaseD15. Anything else,
+        /// including a value with none or several of the offered bits, gives the first option.
+        /// </summary>
+        private Case NormalizeCase(Case current)
+        {
+            if (IndexOfCase(current) >= 0)
+                return current;
+
+            int match = -1;
+            for (int i = 0; i < _optionCases.Length; i++)
+            {
+                if ((((int)current) & ((int)_optionCases[i])) != 0)
+                {
+                    // A second hit means the value is ambiguous between options.
+                    if (match >= 0)
+                        return _optionCases[0];
+                    match = i;
+                }
+            }
+
+            return match >= 0 ? _optionCases[match] : _optionCases[0];
+        }
+
+        /// <summary>
+        /// Returns the index of the offered option equal to the given case, or -1.
+        /// </summary>
+        private int IndexOfCase(Case value)
+        {
+            for (int i = 0; i < _optionCases.Length; i++)
+            {
+                if (_optionCases[i] == value)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void checkCaseD230_Changed(object sender, System.EventArgs e)
+        {
+            // Case D2-4
+            OnOptionCheckChanged(0);
+        }
         
         private void checkCaseD231_Changed(object sender, System.EventArgs e)
         {
-            if (Utils.IsCellChecked(cellCaseD231_Check) || Case.CaseD15 == _sc.Case)
-            {
-                this._sc.Case = Case.CaseD15;
-                AcceptCaseChange();
-            }
+            // Case D2-5
+            OnOptionCheckChanged(1);
         }       
         
         #endregion
